The first time someone without location permission triggers the location check, the caller is told "no" while the introduction alert is still open, and the call finishes right away. If the user then grants permission, a second, contradictory "yes" follows. If they refuse, nothing more is heard. A caller cannot tell "not decided yet" from "refused". We want each check to report one outcome, after the user has answered, and the call to finish only then. Failures while handling the introduction should also reach the caller. The alert text and its one-time behaviour stay as they are.

CanStartLocationService has two ways to ask for a missing permission, and they behave differently. When the introduction was shown before, it awaits AskPermission, reads the status again and reports. When the introduction has not been shown, it opens an alert and hands it an async callback that does the same work later. Nothing waits for that callback, so the method runs straight on to its last check while the alert is still on screen.

That last check is where the wrong answer comes from. The local hasLocationPermission is still false at that moment, so startLocationService(false) is called before the user has read anything. The comment above it even says that it runs before the alert callback. If the user grants permission afterwards, the callback calls startLocationService(true). One call then gives two opposite answers, and the first was never a decision.

Take a first run with askedForLocationPermission false, ShowedPermissionIntroduction false and no permission yet. Under the present lines, a user who taps Ok and grants access produces false, then true, and the returned task has probably completed long before the second value. Under the new lines the same user produces a single true, delivered after the system dialog is answered, and the task completes after that.

Now the same start with a user who refuses. Today the caller gets false as soon as the alert opens and nothing after the refusal, because the callback only reports when permission is granted. With the new flow it gets one false, after the refusal. The value is the same, but it now means what it says, and a caller that wants to show a message or fall back to manual choice can do so at the right moment.

The fix is to make the introduction something the method can await. Alert takes a callback, so a TaskCompletionSource<bool> is the natural bridge: IntroduceAndAskPermission opens the alert, the callback completes the source with the result of the request, and the method returns the source's task. Both branches then assign hasLocationPermission, and one startLocationService(hasLocationPermission) at the end covers every path, including the one where permission is already present.

A smaller option is to skip the early false whenever the introduction is shown and add a false report inside the callback. That cures the double answer but leaves the task finishing too soon, and it keeps reporting calls scattered over several branches, which is how the two paths drifted apart. Whether the alert interface offers an awaitable variant would still have to be checked, so I stay with the Alert call that is already in use, with the same argument order and texts.

I keep the request inside the alert's callback instead of only signalling the confirmation there. The system request then still starts from the button press, as it does now, and ShowedPermissionIntroduction is still set before asking. That order matters: someone who refuses should not see the introduction a second time, and the comment explaining it moves along with the assignment.

Waiting on a callback brings a new duty, because anything that throws inside it would leave the caller waiting forever. Saving the setting is the likeliest candidate. The callback therefore catches the exception and passes it on with TrySetException, so it surfaces from the awaited call. If startLocationService itself throws after a grant, that too now happens in the awaited method and not inside a callback nobody observes. I use the Try variants so that a callback fired twice does no harm.

AskPermission has an awkwardness that belongs to the same problem. It builds a dictionary, inspects it and returns a bool, yet both present callers ignore that bool and call HasPermission right after. With one outcome to report there should be one source for it, so AskPermission sends the request and then returns the freshly read status itself. The dictionary is no longer needed. A request that throws is still logged, and the status is read afterwards just as the callers do today, so the reported value does not change.

The assignment askedForLocationPermission = true can go as well. The parameter is a by-value bool and nothing reads it after the condition, so the assignment never reaches the caller. When the caller passes true, no request is made and the current status is reported once, as before. The file header also needs rewording, since it describes a logged false for every exception and says nothing about when the outcome arrives.

There is one cost I accept knowingly. If a platform lets the user dismiss the alert without pressing its button, the callback probably never runs; the call then stays pending and reports nothing, whereas today the early false has already been delivered. The introduction stays unmarked in that case, so it appears again at the next check. How the alert handles dismissal has to be checked on each platform. ScoreCardStartViewModel takes this service by injection, so I also have to check that it does not hold up anything visible while it awaits the call; the branch without the introduction already makes it wait for the system dialog.

Tests should use a fake alert that holds on to its callback. With the introduction not yet shown, I want to pin that nothing is reported and the task is incomplete until the callback is invoked, that a grant then gives exactly one true, and that a refusal gives exactly one false. Further cases are a settings service that throws on save, where the awaited call must fail instead of hanging, and the plain paths: permission already granted, permission missing but already asked for, and introduction already shown, each with a single report. The permissions plugin is reached through a static, so these tests probably need a replacement for CrossPermissions.Current first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether location tracking may start and reports the outcome through the
- * startLocationService callback. It checks permission first. If permission is missing and has not
- * been requested yet, it either shows a one-time introduction alert whose button asks for
- * permission, or asks directly when the introduction was shown before. HasPermission and
- * AskPermission wrap the Permissions plugin and turn any exception into a logged false.
+ * startLocationService callback, once per call and only when it is final. It checks permission
+ * first. If permission is missing and has not been requested yet, it either shows a one-time
+ * introduction alert whose button asks for permission, or asks directly when the introduction was
+ * shown before. HasPermission and AskPermission wrap the Permissions plugin and log its exceptions:
+ * a failed check counts as not granted, and after a failed request the status is still read.
  */
 using MideNex.Common.Attributes;
 using MideNex.Core.Interfaces;
@@ -28,6 +29,8 @@
         [MvxInject]
         public ILogger LogManager { get; set; }
         
+        // Calls startLocationService exactly once, after the user has answered any alert or system
+        // dialog. The returned task completes after that call.
         public async Task CanStartLocationService(bool askedForLocationPermission, Action<bool> startLocationService)
         {
             var hasLocationPermission = await HasPermission(Permission.Location);
@@ -36,47 +39,20 @@
             // otherwise only the current state is reported.
             if (!hasLocationPermission && !askedForLocationPermission)
             {
-                //request permission
-                askedForLocationPermission = true;
-
                 if (!SettingsService.ShowedPermissionIntroduction)
                 {
-                    var userInteraction = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>();
-
-                    userInteraction.Alert(
-                        "Deze app kan met uw locatie informatie automatisch de juiste baan selecteren. Wij zullen u nu vragen om toestemming hiervoor."
-                        , async () =>
-                        {
-                            // The flag is stored before asking, so the introduction is not shown
-                            // again even if the user denies permission.
-                            SettingsService.ShowedPermissionIntroduction = true;
-                            await AskPermission(Permission.Location);
-                            // AskPermission's return value is not used; permission is read again
-                            // so the reported state matches the system's current status.
-                            hasLocationPermission = await HasPermission(Permission.Location);
-                            if (hasLocationPermission)
-                                startLocationService(true);
-                        }, "Locatie", "Ok");
+                    hasLocationPermission = await IntroduceAndAskPermission(Permission.Location);
                 } 
                 else
                 {
                     // The introduction was already shown, so the request goes out directly without
                     // an alert.
-                    await AskPermission(Permission.Location);
-                    hasLocationPermission = await HasPermission(Permission.Location);
-                    if (hasLocationPermission)
-                        startLocationService(true);
+                    hasLocationPermission = await AskPermission(Permission.Location);
                 }
             }            
-            else
-            {
-                if (hasLocationPermission)
-                    startLocationService(true);
-            }
-                // Runs only when permission is not granted, and before the alert callback has run
-                // when the introduction is shown.
-                if (!hasLocationPermission)
-                    startLocationService(false);
+
+            // The only place that reports, so every path gives the caller a single, final outcome.
+            startLocationService(hasLocationPermission);
         }
         
         private async Task<bool> HasPermission(Permission permissionType)
@@ -94,24 +70,48 @@
             }
         }
 
+        // Shows the introduction alert. The returned task completes when the user has pressed the
+        // button and answered the permission request that follows.
+        private Task<bool> IntroduceAndAskPermission(Permission permissionType)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var userInteraction = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>();
+
+            userInteraction.Alert(
+                "Deze app kan met uw locatie informatie automatisch de juiste baan selecteren. Wij zullen u nu vragen om toestemming hiervoor."
+                , async () =>
+                {
+                    try
+                    {
+                        // The flag is stored before asking, so the introduction is not shown
+                        // again even if the user denies permission.
+                        SettingsService.ShowedPermissionIntroduction = true;
+                        answer.TrySetResult(await AskPermission(permissionType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Passed on to the awaiting caller, which would otherwise wait forever.
+                        answer.TrySetException(ex);
+                    }
+                }, "Locatie", "Ok");
+
+            return answer.Task;
+        }
+
         private async Task<bool> AskPermission(Permission permissionType)
         {
-            // Starts empty so that a failed request still leaves a valid dictionary for the check
-            // below.
-            var results = new System.Collections.Generic.Dictionary<Permission, PermissionStatus>();
-
             try
             {
-                results = await CrossPermissions.Current.RequestPermissionsAsync(permissionType);
+                await CrossPermissions.Current.RequestPermissionsAsync(permissionType);
             }
             catch (Exception ex)
             {
                 LogManager.Debug($"Failed to request {permissionType} permission for score card");
             }
             
-            // Returns false when the request threw, or when the status for this permission is
-            // absent or is not Granted.
-            return (results.ContainsKey(permissionType) && results[permissionType].Equals(PermissionStatus.Granted));
+            // The request's own result is not used; permission is read again, also after a failed
+            // request, so the returned state matches the system's current status.
+            return await HasPermission(permissionType);
         }
     }
 }
